The service host only starts if its informational version begins with a strict two-to-four-part number. A build stamped `v2.1.0`, `7` or with a branch name makes the shared registry type fail to initialise, so nothing that depends on it works. A cosmetic build label should never stop the host. Take whatever numeric version the label offers, otherwise use the assembly's own version, and keep today's result for every label that already works.

`Version` is built in a static field initialiser by passing `VersionStr.LeftOf("-")` straight to the `System.Version` constructor. That constructor throws on anything other than two to four dotted integers. Because the throw happens during type initialisation, it surfaces as a `TypeInitializationException`, and every later access to a static field of `Registry` fails the same way. The entry point stores the loaded configuration in `Registry.Configs`, so a bad label stops the host very early, with an error that says little about versions.

The text comes from `AssemblyInformationalVersionAttribute`, which is free-form by design. The existing `?? "0.0.0"` only helps when the attribute is absent; an attribute that holds an empty or odd string goes through untouched. With `v2.1.0+9f3c`, `VersionStr` is `v2.1.0` and the constructor throws a `FormatException`. With `7` it throws an `ArgumentException`, since one component is too few. With `1.0.20240115123456` the third component does not fit an `int`, and it throws again.

I want the strict parse to stay first, through `System.Version.TryParse`. Anything the constructor accepts today then gives an equal value: `2.1.0-rc.1` still becomes 2.1.0, and `2.1` still has no build component. Only when that fails do I strip a leading `v` and collect leading numeric components, stopping at the first one that is not a plain integer or once four are taken. So `v2.1.0` gives 2.1.0, `7` gives 7.0, `1.0.20240115123456` gives 1.0, and `2.1.0.45.9` gives 2.1.0.45.

When no component is numeric, as with a label like `main-9f3c`, I use the version from the assembly name, and 0.0.0 if that is missing too. Simply catching the exception and returning 0.0.0 would be shorter, but it would discard a perfectly readable number in `v2.1.0` and make the build look older than anything it is compared with. The assembly version is the better second choice because it is already a `System.Version` and needs no parsing.

`VersionStr` and `AssemblyInformationalVersion` stay as they are, because the host prints `VersionStr` at startup and the raw label is the useful thing to show there. Component parsing uses `NumberStyles.None` with the invariant culture, so signs and spaces are not taken as part of a number and the machine's locale plays no role. The initialiser order still holds, since `Version` is declared after `VersionStr` and the new method touches no other static field.

I make the resolving method internal and let it take the string, so a test can pin the rules without building differently stamped assemblies; whether a test project can reach internals here still has to be checked. It should cover the labels above, an empty string, and `2.1.0-rc.1` as the unchanged case. It should also assert that `v2.1` equals `2.1`, because `System.Version` treats a missing build component as different from zero.

@@ -1,5 +1,6 @@
 using System;
 using Welbelio;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.AspNetCore.Hosting;
 using Welbelio.Glow.SDK;
@@ -21,7 +22,7 @@
 
     public    static readonly string                        AssemblyInformationalVersion = (Attribute.GetCustomAttribute(typeof(Registry).Assembly, typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute)?.InformationalVersion ?? "0.0.0";
     public    static readonly string                        VersionStr              = AssemblyInformationalVersion.LeftOf("+");
-    public    static readonly System.Version                Version                 = new System.Version(VersionStr.LeftOf("-"));
+    public    static readonly System.Version                Version                 = ResolveVersion(VersionStr);
     public    static readonly string                        EntityType              = "Firefly";
     public    static readonly EntityTypes                   EntityTypeSdk           = EntityTypes.FireflySrvHostDotNet;
     public    static readonly Type[]                        FiberProtocol           = Welbelio.Glow.API.Internal.Fiber.FiberProtocol.Types.ToArrayOrNull();
@@ -44,4 +45,30 @@
             allocateInitialRecycled: 24
         );
     }
+
+    // The informational version is free-form text. This runs during type initialization,
+    // so it must always yield a version: an exception here would make the whole Registry unusable.
+    internal static System.Version ResolveVersion(string versionStr)
+    {
+        var numeric = versionStr.LeftOf("-");
+        if (System.Version.TryParse(numeric, out var exact)) return exact;
+
+        var parts = new int[4];
+        var count = 0;
+        foreach (var component in numeric.TrimStart('v', 'V').Split('.'))
+        {
+            if (count == parts.Length) break;
+            if (!int.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) break;
+            parts[count++] = value;
+        }
+
+        return count switch
+        {
+            0 => typeof(Registry).Assembly.GetName().Version ?? new System.Version(0, 0, 0),
+            1 => new System.Version(parts[0], 0),
+            2 => new System.Version(parts[0], parts[1]),
+            3 => new System.Version(parts[0], parts[1], parts[2]),
+            _ => new System.Version(parts[0], parts[1], parts[2], parts[3]),
+        };
+    }
 }
